A hero snaps back to its player's default facing on the very first frame its target search comes up empty. A target at the edge of range, or one that drops out of sight for a moment, makes the hero flick between the enemy and its default direction. Its aim is also cleared each time. The hero should keep facing and aiming at the spot where it last saw a target for a short while, and only then turn back. Taking damage during that window should keep it alert for longer rather than let it turn away while under fire.

Each pass of the AI coroutine searches for a target for the default spell. It tries SearchTarget with true first, then with false. When a target is found and the monster is not walking, hasTarget becomes true, the hero looks at the target, and it either casts or calls AimAt with the target's position. At the end of the pass there is a check: if hasTarget is false and the monster is not walking, it calls monster.Turn(attackable.player.DefaultDirection) and then monster.AimAt(null). That check runs on every frame where the search fails. So there is no gap at all between "I saw something last frame" and "face the default direction and drop the aim".

This is the cause of the jitter. If a target sits at the border of the search, the search can alternate between hit and miss from frame to frame. The hero then alternates between StartLookAtTarget plus AimAt(position) and Turn plus AimAt(null). The same happens when a target briefly leaves the spell's reach and comes back. The hero turns away, then turns right back. OnHit is a bare override that only forwards to the base class, so being shot at has no effect on this decision either.

What I want is a short memory. Whenever the hero has a real target (the branch where hasTarget becomes true), it records the target's position and a deadline of Time.time plus a fixed duration. I will make that duration 1.5 seconds and keep it as a constant so it is easy to tune. On later passes where hasTarget is false and the monster is not walking, the hero checks the memory before turning back. If the deadline has not passed, it calls monster.AimAt with the remembered position and skips the turn. Once the deadline passes, the memory is dropped and the existing Turn plus AimAt(null) runs unchanged.

I store a position rather than the Attackable itself. Keeping the Attackable would let me call StartLookAtTarget on it, but a remembered enemy may have died or been removed. The AI has no check of the target's state of its own, so it would risk looking at a stale unit. A Vector3 is always safe to aim at. The coroutine already calls AimAt with target.transform.position, so passing a plain Vector3 is the same call form. SeeTarget and CurrentTarget keep being set from the live search result, so during the memory window SeeTarget is false and CurrentTarget is null, exactly as today. Only facing and aim are held.

OnHit is the natural place for the "stay alert" part. If a memory is still active when damage arrives, its deadline is pushed to a full duration from now. I check through the same helper that expires stale memory. That way a hit arriving after the deadline does not revive a memory the coroutine simply has not yet had a chance to clear, for example because it was skipping passes while SpellContainer.IsCasting() was true. A hit with no active memory does nothing, because there is no spot to face.

RunAI and StopAI should clear the memory. Otherwise a hero whose AI is stopped and restarted later could come back aiming at a spot from long ago. SkirmishHeroAI overrides both methods but calls the base versions, so it gets the reset too. The names and signatures of RunAI, StopAI and OnHit stay the same, and the coroutine is still started and stopped by the "AI" string. The places that add HeroAI through AddAI are unaffected.

Some paths are unchanged. After a default-spell cast, the continue skips the end-of-pass block as before. The memory has already been refreshed in that pass, so nothing is lost. While walking, the final block does not run at all, so walking behaviour is unchanged. The memory simply keeps ageing, and if the walk outlasts the window, the hero turns back normally afterwards. A target seen while walking is not recorded, because hasTarget stays false in that case, so the comment about walking remains accurate. When there is no default spell, no target is ever recorded and the old turn-back happens every pass.

Here is a worked example. Suppose a target is seen at Time.time 10.0 at position (5, 0, 0), not in angle, and the next search at 10.2 returns null. Today, at 10.2 the hero calls Turn with the default direction and AimAt(null). With the memory, the deadline is 11.5, so at 10.2 the hero calls AimAt((5, 0, 0)) and does not turn. If nothing reappears, the first pass after 11.5 finds the memory expired and turns back. The comparison is strictly greater than the deadline, so a pass at exactly 11.5 still holds. If the hero is hit at 11.0, the deadline moves to 12.5. If the target reappears at 10.6, the normal branch takes over and records its new position.

A test should pin down several things. There should be no turn-back on the first empty frame after a target. The turn-back should happen once the window has passed. A hit inside the window should extend it, and a hit after expiry should not. The memory should reset when RunAI is called. Walking should still suppress turning both inside and outside the window.

The file header describes each pass and should mention the held facing, so I will extend that comment as well.

@@ -1,14 +1,24 @@
 /*
  * Runs a hero unit's per-frame coroutine for as long as the unit lives. Each pass waits out any
  * cast in progress and picks a target for the default spell, then casts at it or aims at it. After
- * that it fires every other automatic spell. RunAI and StopAI start and stop the coroutine by the
- * same name string, which StopCoroutine needs in order to find it.
+ * that it fires every other automatic spell. When no target is found, the unit keeps aiming at the
+ * spot where it last saw one for a short while, and being hit extends that while; only afterwards
+ * does it turn back to its player's default direction. RunAI and StopAI start and stop the
+ * coroutine by the same name string, which StopCoroutine needs in order to find it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HeroAI : AbstractAI 
 {
+	// How long, in seconds, the hero keeps aiming at the spot where it last saw a target before
+	// turning back to its player's default direction.
+	const float TargetMemoryDuration = 1.5f;
+
+	bool hasRememberedTarget;
+	Vector3 rememberedTargetPosition;
+	float rememberedUntil;
+
 	public override void ManualStart(bool isIdle)
 	{
 		base.ManualStart(isIdle);
@@ -18,16 +28,44 @@
     public override void OnHit(float damage)
     {
         base.OnHit(damage);
+        // Taking damage keeps the hero alert: the remembered spot is held for a full window again.
+        if (IsRememberingTarget())
+        {
+            rememberedUntil = Time.time + TargetMemoryDuration;
+        }
     }
 
 	public override void RunAI()
 	{
+		ForgetTarget();
 		StartCoroutine("AI");
 	}
 
 	public override void StopAI()
 	{
 		StopCoroutine("AI");
+		ForgetTarget();
+	}
+
+	void RememberTarget(Vector3 position)
+	{
+		hasRememberedTarget = true;
+		rememberedTargetPosition = position;
+		rememberedUntil = Time.time + TargetMemoryDuration;
+	}
+
+	void ForgetTarget()
+	{
+		hasRememberedTarget = false;
+	}
+
+	bool IsRememberingTarget()
+	{
+		if (hasRememberedTarget && Time.time > rememberedUntil)
+		{
+			ForgetTarget();
+		}
+		return hasRememberedTarget;
 	}
 	
 	IEnumerator AI()
@@ -59,6 +97,7 @@
                 {
                     hasTarget = true;
                     monster.StartLookAtTarget(target);
+                    RememberTarget(target.transform.position);
                     if (spell.IsInAngle(target.transform) && spell.config.Automatic && spell.CanCast())
                     {
                         spell.Cast(target, true);
@@ -83,11 +122,19 @@
             }
 
             // A target seen while walking leaves hasTarget false, but the Walk check here keeps
-            // the unit from turning.
+            // the unit from turning. A recently seen target holds the aim on its last spot
+            // until the memory runs out.
             if (!hasTarget && monster.State != MonsterState.Walk)
             {
-                monster.Turn(attackable.player.DefaultDirection);
-                monster.AimAt(null);
+                if (IsRememberingTarget())
+                {
+                    monster.AimAt(rememberedTargetPosition);
+                }
+                else
+                {
+                    monster.Turn(attackable.player.DefaultDirection);
+                    monster.AimAt(null);
+                }
             }
         }
 	}
